The index page lists one timestamp per data page in a page of fixed size, so a long recording eventually fills it. A recorder has no way to see this coming, and storing an overfull index fails with the stream's own NotSupportedException. Let code ask how many data pages the index can list and whether one more fits, and make storing an overfull index fail with a SegmentError stating the sizes.

GetBytes allocates an array of FileDescription.PageSize bytes and puts a BinaryWriter on a MemoryStream over it. Such a stream cannot grow, so once the contents need more than PageSize bytes a write throws NotSupportedException, with a message about the stream and nothing about the index. PageTimeStamps is a plain list and accepts any number of entries, so the limit shows up only when the page is stored. By then the data page that went over has probably been written already, and whoever records should have moved on to a new file earlier.

The information needed is all in IndexPage: the page size, the stream descriptions and the timestamps. I add DataPageCapacity for the total, HasRoomForDataPage for the question a recorder asks before each new page, and a private DescriptionSize that both the capacity and GetBytes rely on. A fixed maximum would be simpler but wrong, because the private data of each stream differs in length and takes space from the timestamps. Growing the index to a second page would change the stored format, which is out of the question here. Dropping or thinning timestamps silently would make FindPagenumberFromTimestamp give wrong pages.

Take a PageSize of 524288 and one stream with 40 bytes of private data. The descriptions take 40 + 36 + 40 = 116 bytes, leaving 524172, so the capacity is 65521 pages with 4 bytes over. With 65521 timestamps the page needs 524284 bytes and is stored as today, while HasRoomForDataPage is false. With 65522 it needs 524292 bytes: at present the last timestamp runs past the end of the array and the MemoryStream throws; with the new check a SegmentError says that 524292 bytes are needed and the page size is 524288.

The check in GetBytes compares the full size and not the count with the capacity. If the stream descriptions alone are larger than the page, the capacity is held at 0, and an empty timestamp list would pass a count comparison although nothing fits. The check also comes before StreamCount and DataPageCount are set, so a refused page leaves the FileDescription as it was. I compute the timestamps' part as a long so that an absurdly long list cannot wrap around. The one difference for existing callers is the exception type for a page that could not be stored anyway; code that catches NotSupportedException there would need a look, though I think that unlikely. The player's StorageReader takes PageSize, LastTimeStamp and the page lookup from the index, and none of those change.

A test should fill an index exactly to DataPageCapacity, store it, read it back and compare the timestamps, which also pins DescriptionSize to the layout that is really written. One more timestamp should then give a SegmentError. I would repeat this with no streams and with several having private data of odd lengths, and add a case where the descriptions alone exceed a small PageSize. The recording code still has to ask HasRoomForDataPage before it starts a page; that is a separate step.

@@ -103,6 +103,24 @@
         public ulong FirstTimeStamp => FileDescription.FirstTimeStamp;
         public ulong LastTimeStamp => FileDescription.LastTimeStamp;
 
+        /// <summary>How many data pages the index can list: 8 bytes for each in the space after the stream descriptions.</summary>
+        public int DataPageCapacity => Math.Max(0, (FileDescription.PageSize - DescriptionSize) / 8);
+
+        /// <summary>Whether the index can list one more data page; when it cannot, the recording has to continue in a new file.</summary>
+        public bool HasRoomForDataPage => PageTimeStamps.Count < DataPageCapacity;
+
+        /// <summary>Bytes before the timestamps: the FileDescription (40) and each stream (36 and its private data).</summary>
+        private int DescriptionSize
+        {
+            get
+            {
+                var size = FileDescription.Length;
+                foreach (var description in StreamDescriptions)
+                    size += 36 + description.PrivateData.Length;
+                return size;
+            }
+        }
+
         /// <summary>The data page (counted from 1, the page after the index) holding the timestamp: the last one starting at or before it.</summary>
         public int FindPagenumberFromTimestamp(ulong timestamp)
         {
@@ -112,9 +130,15 @@
             return page;
         }
 
-        /// <summary>The page as it is stored (PageSize bytes).</summary>
+        /// <summary>
+        /// The page as it is stored (PageSize bytes). Throws a SegmentError when the stream descriptions and
+        /// timestamps do not fit in it; see HasRoomForDataPage.
+        /// </summary>
         public byte[] GetBytes()
         {
+            var size = DescriptionSize + 8L * PageTimeStamps.Count;
+            if (size > FileDescription.PageSize)
+                throw new SegmentError("The index page needs " + size + " bytes, the page size is " + FileDescription.PageSize);
             FileDescription.StreamCount = StreamDescriptions.Count;
             FileDescription.DataPageCount = PageTimeStamps.Count;
             var page = new byte[FileDescription.PageSize];
